The item class has no way for the UI to show whether an item's program is currently running. The class already stores a process handle, but nothing derived from it can be bound to. Also, four of its properties (the icon path, the maximized-window flag, the background worker and the process handle) change silently, so any binding to them never refreshes. We want a read-only running indicator that follows the process handle, and change notifications from every public property. Then a list of items can show live state without being rebuilt.

The class implements INotifyPropertyChanged, but only name, location, WaitForNetwork and WaitForInternet call NotifyPropertyChanged in their setters. The header comment states this plainly. iconPath, windowMaximized, bgWorker and processHandle assign their backing fields and return, so a WPF binding to any of them reads the value once and never updates. This matters most for processHandle: it is the only runtime state here that says whether the item's program is alive, and nothing observing the object learns when it changes.

What's missing is a simple answer to "is this item running right now?" that a view can bind to. A raw IntPtr is awkward to bind, because a template would need a converter just to compare it with zero. A boolean derived from the handle is the natural shape. I'll add a read-only IsRunning that returns _processHandle != IntPtr.Zero. It needs no backing field, so it can't drift out of step with the handle.

A derived property only helps if bindings hear about it. The processHandle setter therefore raises PropertyChanged for "processHandle" and then for "IsRunning". I'll keep IsRunning without a setter, so the only way to change it is through the handle, and the notification lives in one place. I considered a separate boolean field that whoever launches or closes the process would set. That would allow the handle and the flag to disagree, and it would push the bookkeeping onto callers.

While I'm touching those setters, it would be odd to leave the other three silent ones as they are. iconPath, windowMaximized and bgWorker each get a NotifyPropertyChanged call with their own property name, in the same one-line style as name and location. Then every public property behaves the same way, and the header comment becomes simply "every public property notifies". The comment currently says these four set their fields silently and bindings won't refresh, so it has to be rewritten, or it would be false.

I'm not adding an equality check before notifying. The existing four setters raise the event even when the same value is assigned again. Skipping it only in the new setters would make the class inconsistent, and a duplicate notification costs a binding just one extra read. Existing callers are unaffected either way: they assign and read the same types, and the only difference is that handlers now fire for more properties.

Construction doesn't change. None of the three constructors touch _processHandle, which starts at IntPtr.Zero, so a freshly built item reports IsRunning as false. The three-argument constructor still assigns fields directly and raises nothing, so its doc comment stays accurate. The one-argument constructor still goes through the name and location setters before any handler can be attached.

Here is an example. Take an item with a PropertyChanged handler attached and assign processHandle = new IntPtr(1234). Today the handler is not called, and there is no IsRunning to read. Afterwards the handler receives "processHandle" and then "IsRunning", and IsRunning is true. Assigning IntPtr.Zero again fires the same two names, and IsRunning turns back to false. Assigning windowMaximized = true fires nothing today and fires "windowMaximized" afterwards.

A test should cover these cases. A new item has IsRunning false. Setting a non-zero handle makes it true, and resetting the handle to zero makes it false again. Each assignment to processHandle raises exactly those two property names, in that order. Each of iconPath, windowMaximized and bgWorker raises its own name once per assignment. Whatever code launches and tracks the item's process probably already writes processHandle when it starts and stops a program. If so, it gets the live indicator without further work, but that still has to be checked against how the handle is reset when the process ends.

@@ -1,9 +1,10 @@
 /*
  * Holds an item's location, display name and icon path, along with per-item runtime state: a
  * background worker, a process handle, a maximized-window flag and flags for waiting on network or
- * internet. Only name, location, WaitForNetwork and WaitForInternet raise PropertyChanged when
- * assigned. The other four properties set their fields silently, so bindings to them won't refresh
- * when they change. Every string field starts as an empty string rather than null.
+ * internet. Every public property with a setter raises PropertyChanged when assigned, so bindings to
+ * any of them refresh when they change. IsRunning is read-only and derived from the process handle;
+ * assigning processHandle also raises PropertyChanged for IsRunning. Every string field starts as an
+ * empty string rather than null.
  */
 using System;
 using CShellApp;
@@ -35,10 +36,29 @@
         public bool WaitForNetwork { get { return _waitForNetwork; } set { _waitForNetwork =  value; NotifyPropertyChanged("WaitForNetwork"); } }
         public bool WaitForInternet { get { return _waitForInternet; } set { _waitForInternet =  value; NotifyPropertyChanged("WaitForInternet"); } }
 
-        public string iconPath { get { return _iconpath; } set { _iconpath = value; } }
-        public bool windowMaximized { get { return _windowMaximized; } set { _windowMaximized = value; } }
-        public BackgroundWorker bgWorker { get { return _bgWorker; } set { _bgWorker = value; } }
-        public IntPtr processHandle { get { return _processHandle; } set { _processHandle = value; } }
+        public string iconPath { get { return _iconpath; } set { _iconpath = value; NotifyPropertyChanged("iconPath"); } }
+        public bool windowMaximized { get { return _windowMaximized; } set { _windowMaximized = value; NotifyPropertyChanged("windowMaximized"); } }
+        public BackgroundWorker bgWorker { get { return _bgWorker; } set { _bgWorker = value; NotifyPropertyChanged("bgWorker"); } }
+
+        /// <summary>
+        /// Also raises PropertyChanged for IsRunning, because that value is derived from this handle.
+        /// </summary>
+        public IntPtr processHandle
+        {
+            get { return _processHandle; }
+            set
+            {
+                _processHandle = value;
+                NotifyPropertyChanged("processHandle");
+                NotifyPropertyChanged("IsRunning");
+            }
+        }
+
+        /// <summary>
+        /// True while a process handle is held for this item, false once it is reset to IntPtr.Zero.
+        /// Read-only; it changes only by assigning processHandle.
+        /// </summary>
+        public bool IsRunning { get { return _processHandle != IntPtr.Zero; } }
 
 
         /// <summary>
